The six conditional-appearance style items for mobile views (back color, border color, color, bold, italic, decoration) repeat the same code. Each one assigns its name postfix and default value in its constructor body, then overrides the style setter with an identical line that differs only in the style key. Adding a new style item means copying that pattern again, and a mismatched key or postfix is easy to miss. The set of style items should be simpler to read and extend. Every item must keep the same postfix, default, style key, binding path and constructor signatures as today.

Today the abstract JSAppearanceItemStyle casts the component to a TitledComponent in AddToComponent and hands its Style dictionary to an abstract SetStyleProperty. Each of the six concrete classes then does three things the same way. Its one-argument constructor calls base(propertyName) and assigns namePostfix and defaultValue in the body. Its two-argument constructor chains to this(propertyName) and stores the delegate. Its SetStyleProperty override writes styleProperties[someKey] = modelName + "." + FullPropertyName. The only real differences between the classes are three strings: the postfix, the default value, and the style key ("backgroundColor", "border", "color", "fontWeight", "fontStyle", "textDecoration").

Those three strings are data, not behaviour. A class hierarchy that repeats the same override six times just to vary one dictionary key is the awkwardness here. Keeping the postfix in one place and the key in another also makes it easy to pair the wrong ones when a seventh style is added.

I want the base class to own the single implementation of the style write. I will give JSAppearanceItemStyle a protected constructor that takes the property name, the postfix, the default value and the style key. It calls base(propertyName), then assigns namePostfix, defaultValue and a private readonly styleName. SetStyleProperty becomes a protected virtual method in the base that writes styleProperties[styleName] = modelName + "." + FullPropertyName. Each concrete one-argument constructor collapses to a single line that passes its three strings to that constructor, and the six overrides disappear.

I am deliberately keeping the two-argument constructors as they are, chaining to this(propertyName) and then assigning bindJSCriteriaModelPropertyDelegate. One obvious alternative is to route them through the base's existing two-argument constructor, which forwards to JSAppearanceItemBase(propertyName, delegate). I avoid that because the concrete classes never used that path. JSAppearanceItemBase probably does work in that constructor that depends on namePostfix, and namePostfix would not yet be set at that point. Keeping the existing chaining preserves the exact order: the base constructor runs first, then the fields are assigned, then the delegate.

The other alternative is an abstract property for the style key. That would break any subclass defined elsewhere that extends JSAppearanceItemStyle through the existing public constructors and overrides SetStyleProperty itself, because it would suddenly have to implement a new abstract member. Turning SetStyleProperty from abstract into virtual is compatible: an existing override still compiles and still wins. The existing public constructors stay unchanged. The one new risk is a future subclass that uses the old constructors and forgets to override. Its styleName would be null and the dictionary indexer would throw. A subclass that forgot the abstract override today would fail to compile instead, so this is a small and acceptable shift, and the new protected constructor is the obvious path for new items.

Several comments sit inside the bodies being collapsed, and they have to move or be corrected. The note about the binding path ($model.Amount_BackColor in detail views, $data.Amount_BackColor in list rows) moves onto the shared SetStyleProperty, where it now describes every style. The "inherit" note and the border's "null rather than inherit" note move above their one-line constructors, because that is where the default now appears. The bold and decoration notes move there too. The comment in the back color's two-argument constructor says the one-argument constructor "sets namePostfix and defaultValue". After the change that constructor passes them, with the style key, to the base class, so I will reword it.

The output stays the same. For a back color item with propertyName "Amount" and modelName "$model", the current override writes "$model." plus FullPropertyName under "backgroundColor". FullPropertyName is probably "Amount_BackColor", so the result is "$model.Amount_BackColor". Under the new code, the BackColor constructor passes "backgroundColor" as styleName, and the base writes the same key with the same value. For a border item with modelName "$data", the key is "border" and the value is "$data." plus FullPropertyName, both before and after. defaultValue is still null for the border and "inherit" for the other five.

Callers construct these items with both constructor shapes, for example new JSAppearanceItemFontStyleBold(propertyName, bindJSCriteriaModelPropertyDelegate) and new JSAppearanceItemFontStyleItalic(propertyName). Both shapes keep the same public signatures, and the class names and inheritance from JSAppearanceItemStyle are untouched. I am not changing which class derives from which, and nothing about the client protocol changes. The keys written into the style dictionary are the exact same six strings.

A test should pin down, for each of the six items, the pair of key and value written into a TitledComponent's Style after AddToComponent with a known modelName. It should also check that namePostfix and defaultValue match today's values, including null for the border. Finally, it should confirm that the two-argument constructor leaves the delegate set while still applying the postfix. A further case should cover a hand-written subclass that uses the public one-argument base constructor and overrides SetStyleProperty, to confirm the override is still the one called.

@@ -9,117 +9,88 @@
     /// cast throw.
     /// </summary>
     public abstract class JSAppearanceItemStyle : JSAppearanceItemBase {
+        private readonly string styleName;
 
         public JSAppearanceItemStyle(string propertyName) : base(propertyName) { }
         public JSAppearanceItemStyle(string propertyName, BindJSCriteriaModelPropertyDelegate bindJSCriteriaModelPropertyDelegate)
             : base(propertyName, bindJSCriteriaModelPropertyDelegate) { }
+        protected JSAppearanceItemStyle(string propertyName, string namePostfix, string defaultValue, string styleName)
+            : base(propertyName) {
+            this.namePostfix = namePostfix;
+            this.defaultValue = defaultValue;
+            this.styleName = styleName;
+        }
         public override void AddToComponent(Component component, string modelName) {
             var titledComponent = (TitledComponent)component;
             SetStyleProperty(titledComponent.Style, modelName);
         }
-        protected abstract void SetStyleProperty(IDictionary<string, string> styleProperties, string modelName);
+        protected virtual void SetStyleProperty(IDictionary<string, string> styleProperties, string modelName) {
+            // The style value is a binding path, such as $model.Amount_BackColor in detail views
+            // or $data.Amount_BackColor in list rows.
+            styleProperties[styleName] = modelName + "." + FullPropertyName;
+        }
     }
     public class JSAppearanceItemBackColor : JSAppearanceItemStyle {
 
-        public JSAppearanceItemBackColor(string propertyName) : base(propertyName) {
-            namePostfix = "BackColor";
-            // "inherit" leaves the inherited style in place when no rule matches.
-            defaultValue = "inherit";
-        }
+        // "inherit" leaves the inherited style in place when no rule matches.
+        public JSAppearanceItemBackColor(string propertyName) : base(propertyName, "BackColor", "inherit", "backgroundColor") { }
 
         public JSAppearanceItemBackColor(string propertyName, BindJSCriteriaModelPropertyDelegate bindJSCriteriaModelPropertyDelegate) :
             this(propertyName) {
-            // This chains to this class's own one-argument constructor, which sets namePostfix and
-            // defaultValue. The delegate is assigned afterwards.
+            // This chains to this class's own one-argument constructor, which passes namePostfix,
+            // defaultValue and the style key to the base class. The delegate is assigned afterwards.
             this.bindJSCriteriaModelPropertyDelegate = bindJSCriteriaModelPropertyDelegate;
-        }
-        protected override void SetStyleProperty(IDictionary<string, string> styleProperties, string modelName) {
-            // The style value is a binding path, such as $model.Amount_BackColor in detail views
-            // or $data.Amount_BackColor in list rows.
-            styleProperties["backgroundColor"] = modelName + "." + FullPropertyName;
         }
     }
     public class JSAppearanceItemBorderColor : JSAppearanceItemStyle {
 
-        public JSAppearanceItemBorderColor(string propertyName) : base(propertyName) {
-            namePostfix = "BorderColor";
-            // Unlike the other styles, the border starts from null rather than inherit.
-            defaultValue = null;
-        }
+        // Unlike the other styles, the border starts from null rather than inherit.
+        // The bound border value is the matching rule's value, lowercased by the base class.
+        public JSAppearanceItemBorderColor(string propertyName) : base(propertyName, "BorderColor", null, "border") { }
 
         public JSAppearanceItemBorderColor(string propertyName, BindJSCriteriaModelPropertyDelegate bindJSCriteriaModelPropertyDelegate) :
             this(propertyName) {
             this.bindJSCriteriaModelPropertyDelegate = bindJSCriteriaModelPropertyDelegate;
         }
-        protected override void SetStyleProperty(IDictionary<string, string> styleProperties, string modelName) {
-            // The bound border value is the matching rule's value, lowercased by the base class.
-            styleProperties["border"] = modelName + "." + FullPropertyName;
-        }
     }
     public class JSAppearanceItemColor : JSAppearanceItemStyle {
 
-        public JSAppearanceItemColor(string propertyName) : base(propertyName) {
-            namePostfix = "Color";
-            defaultValue = "inherit";
-        }
+        public JSAppearanceItemColor(string propertyName) : base(propertyName, "Color", "inherit", "color") { }
 
         public JSAppearanceItemColor(string propertyName, BindJSCriteriaModelPropertyDelegate bindJSCriteriaModelPropertyDelegate) :
             this(propertyName) {
             this.bindJSCriteriaModelPropertyDelegate = bindJSCriteriaModelPropertyDelegate;
         }
-        protected override void SetStyleProperty(IDictionary<string, string> styleProperties, string modelName) {
-            styleProperties["color"] = modelName + "." + FullPropertyName;
-        }
     }
     public class JSAppearanceItemFontStyleBold : JSAppearanceItemStyle {
 
-        public JSAppearanceItemFontStyleBold(string propertyName) : base(propertyName) {
-            // Each font flag gets its own postfix so that bold, italic and decoration each bind to
-            // a separate client property.
-            namePostfix = "FontStyleBold";
-            defaultValue = "inherit";
-        }
+        // Each font flag gets its own postfix so that bold, italic and decoration each bind to
+        // a separate client property. Whatever the matching rule supplies goes to fontWeight
+        // after lowercasing.
+        public JSAppearanceItemFontStyleBold(string propertyName) : base(propertyName, "FontStyleBold", "inherit", "fontWeight") { }
 
         public JSAppearanceItemFontStyleBold(string propertyName, BindJSCriteriaModelPropertyDelegate bindJSCriteriaModelPropertyDelegate) :
             this(propertyName) {
             this.bindJSCriteriaModelPropertyDelegate = bindJSCriteriaModelPropertyDelegate;
         }
-
-        protected override void SetStyleProperty(IDictionary<string, string> styleProperties, string modelName) {
-            // Whatever the matching rule supplies goes to fontWeight after lowercasing.
-            styleProperties["fontWeight"] = modelName + "." + FullPropertyName;
-        }
     }
     public class JSAppearanceItemFontStyleItalic : JSAppearanceItemStyle {
 
         public JSAppearanceItemFontStyleItalic(string propertyName)
-            : base(propertyName) {
-            namePostfix = "FontStyleItalic";
-            defaultValue = "inherit";
-        }
+            : base(propertyName, "FontStyleItalic", "inherit", "fontStyle") { }
         public JSAppearanceItemFontStyleItalic(string propertyName, BindJSCriteriaModelPropertyDelegate bindJSCriteriaModelPropertyDelegate)
             : this(propertyName) {
             this.bindJSCriteriaModelPropertyDelegate = bindJSCriteriaModelPropertyDelegate;
         }
-
-        protected override void SetStyleProperty(IDictionary<string, string> styleProperties, string modelName) {
-            styleProperties["fontStyle"] = modelName + "." + FullPropertyName;
-        }
     }
     public class JSAppearanceItemFontStyleDecoration : JSAppearanceItemStyle {
-        public JSAppearanceItemFontStyleDecoration(string propertyName) : base(propertyName) { 
-            namePostfix = "FontStyleDecoration";
-            defaultValue = "inherit";
-        }
+        // Decoration values go to textDecoration and follow the same lowercased binding as the
+        // other styles.
+        public JSAppearanceItemFontStyleDecoration(string propertyName)
+            : base(propertyName, "FontStyleDecoration", "inherit", "textDecoration") { }
         public JSAppearanceItemFontStyleDecoration(string propertyName, BindJSCriteriaModelPropertyDelegate bindJSCriteriaModelPropertyDelegate) 
             : this(propertyName) {
             this.bindJSCriteriaModelPropertyDelegate = bindJSCriteriaModelPropertyDelegate;
         }
-
-        protected override void SetStyleProperty(IDictionary<string, string> styleProperties, string modelName) {
-            // Decoration values go to textDecoration and follow the same lowercased binding as the
-            // other styles.
-            styleProperties["textDecoration"] = modelName + "." + FullPropertyName;
-        }
     }
 }
